A role keeps settings, permissions and authorization objects as child collections that are built on first read. Refreshing them is all or nothing: every collection already built is refreshed together, and only the role itself or a derived class can start it. Code that wants current permissions alone has no way to ask for that. Nor can it find out which collections exist, because reading one of them builds it. Let callers refresh any combination of the three, and let them see which are built without building any. The existing full refresh must behave as before.

RefreshCollections is the single place where a role refreshes its children. It returns at once when the ID is Guid.Empty, and otherwise calls ForceRefresh on each of the three collection fields that is not null. That suits a refresh of the whole role, but it offers no choice: if settings, permissions and authorization objects have all been built, all three are refreshed. The method is also protected, so code outside the class hierarchy cannot start it directly.

The second gap follows from the lazy design. The collection fields stay null until their properties are first read with a non-empty ID, so reading a property to find out whether its collection exists changes the answer. A role setting, for instance, compares its parent with Role.ModelRoleSettings, and that read alone is enough to build the settings collection. A screen that wants to refresh only what a user has already opened therefore has no neutral way to look.

I want one vocabulary for both needs: a flags enum naming the three collections, with None and All at the ends. The Enums region is empty and is the natural home for it. Nesting it in ModelRole keeps the names tied to the role, and combined values let a caller ask for settings and permissions in one call. Calling it RoleCollections keeps it apart from the collection classes, whose names all start with ModelRole.

The alternative that the present code suggests is three separate refresh methods, one per field. That would repeat the empty-ID check three times and still leave the question of what is built to three more boolean properties. Three boolean parameters would be shorter, but a call with true, false, true says nothing at the call site. With flags, the value that reports the built collections can also be passed straight back into the refresh.

RefreshChildCollections takes over the body of RefreshCollections, and each line gains a test of its flag before the null test. The protected override then only passes RoleCollections.All. I keep the selection logic in one method on purpose, so that the full refresh and the partial one cannot drift apart. With All, every flag test succeeds, so what remains is the same ID check, the same null checks and the same order: settings, permissions, authorization objects.

Take a role with a non-empty ID whose settings and permissions have been read, but whose authorization objects have not. At present a refresh calls ForceRefresh on settings and on permissions and passes over the null third field. RefreshChildCollections(RoleCollections.Permissions) calls it on permissions only, while RoleCollections.All gives the same two calls as today. For that role BuiltChildCollections returns Settings | Permissions, numerically 3, and the authorization objects field is still null afterwards.

Asking to refresh a collection that has not been built does nothing, and I think that is right. Building it just to refresh it would defeat the lazy scheme, and its first read will create it anyway. None also does nothing, and so does any value whose bits match none of the three members. I don't throw for unknown bits, since there is no sensible failure to report for a request that selects nothing. The empty-ID rule applies to the partial refresh exactly as it does to the full one.

BuiltChildCollections has to read the fields and never the properties; that is its whole point, so I state it in the comment on the fields as well as on the property. I choose the word built rather than loaded because a non-null field only says that the collection object exists. Whether its rows have been fetched is a matter for the collection itself, and a new role probably has collections without any stored rows behind them. The property needs no ID check: with nothing read, the fields are null and it returns None.

Opening the refresh to callers raises one question I can't settle from these lines: what ForceRefresh does with child rows that have unsaved changes. It still has to be checked, but the partial refresh makes the same call that the full one already makes, so it adds no new treatment of such rows. If anything, it lets a caller leave alone a collection that is being edited. The file's opening comment lists what acts on built collections only, so it needs the two new members too.

Tests should pin down three things. On a role where nothing has been read, BuiltChildCollections is None, and asking twice leaves it None; after reading ModelRolePermissions it is Permissions. With all three built, a refresh limited to Permissions must reach that collection and neither of the others, and All must reach every one. Finally, refreshing AuthorizationObjects while it is unbuilt must leave BuiltChildCollections unchanged, which guards against someone later swapping a field for its property.

@@ -4,8 +4,9 @@
  * columns between a DataRow and the fields, with ChildOrder held in a DoubleValue whose null flag
  * stands for DBNull. Each child collection is created on the first read of its property, filtered
  * on IDRole, and stays null until then. RefreshCollections, FreeUnchangedLazyProperties and
- * UpdateWithChildCollections therefore act only on collections already built. Clear drops all
- * three, so later reads rebuild them.
+ * UpdateWithChildCollections therefore act only on collections already built. The same holds for
+ * RefreshChildCollections, which refreshes a chosen subset; BuiltChildCollections tells which
+ * collections are built without building any. Clear drops all three, so later reads rebuild them.
  */
 using System;
 using System.Data;
@@ -33,6 +34,18 @@
 		internal const bool OBJECTGROUP_SSO = false;
 		private ZalneZa.Common.ObjectId _id;
 		#region Enums
+		/// <summary>
+		/// Names the child collections of a role. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RoleCollections
+		{
+			None = 0,
+			Settings = 1,
+			Permissions = 2,
+			AuthorizationObjects = 4,
+			All = Settings | Permissions | AuthorizationObjects
+		}
 
 		#endregion                      
 
@@ -59,7 +72,8 @@
 
 		/// <summary>
 		/// These three collection fields are null until their properties are first read while the
-		/// ID is non-empty.
+		/// ID is non-empty. BuiltChildCollections reads these fields, not the properties, so that
+		/// asking for the state builds nothing.
 		/// </summary>
 		private ModelRoleSettings m_ModelRoleSettings;
 		private ModelRolePermissions m_RolePermissions;
@@ -165,15 +179,24 @@
         }
 
         /// <summary>
-        /// Skips everything for an empty ID. Otherwise only collections that have been built get
-        /// ForceRefresh, and unread ones stay null.
+        /// Refreshes every child collection that has been built.
         /// </summary>
         protected override void RefreshCollections()
         {
+            RefreshChildCollections(RoleCollections.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the given child collections. Skips everything for an empty ID. Otherwise
+        /// only selected collections that have been built get ForceRefresh, and unread ones stay
+        /// null.
+        /// </summary>
+        public void RefreshChildCollections(RoleCollections collections)
+        {
             if (this.ID == Guid.Empty) return;
-            if (m_ModelRoleSettings != null) m_ModelRoleSettings.ForceRefresh();
-            if (m_RolePermissions != null) m_RolePermissions.ForceRefresh();
-            if (m_RoleAuthorizationObjects != null) m_RoleAuthorizationObjects.ForceRefresh();
+            if ((collections & RoleCollections.Settings) != 0 && m_ModelRoleSettings != null) m_ModelRoleSettings.ForceRefresh();
+            if ((collections & RoleCollections.Permissions) != 0 && m_RolePermissions != null) m_RolePermissions.ForceRefresh();
+            if ((collections & RoleCollections.AuthorizationObjects) != 0 && m_RoleAuthorizationObjects != null) m_RoleAuthorizationObjects.ForceRefresh();
 		}
 
 
@@ -344,6 +367,22 @@
 
 		#endregion
 		#region Public Properties
+
+		/// <summary>
+		/// The child collections that have been built so far. Reading this builds none of them; the
+		/// result can be passed to RefreshChildCollections.
+		/// </summary>
+		public RoleCollections BuiltChildCollections
+		{
+			get
+			{
+				RoleCollections built = RoleCollections.None;
+				if (m_ModelRoleSettings != null) built |= RoleCollections.Settings;
+				if (m_RolePermissions != null) built |= RoleCollections.Permissions;
+				if (m_RoleAuthorizationObjects != null) built |= RoleCollections.AuthorizationObjects;
+				return built;
+			}
+		}
 	
 		/// <summary>
 		/// Exposes m_IDProjectOrModel under the name ModelID. The internal setter skips CanChange
